Closing the main window while file logging is running shuts everything down at once: the log file is closed and the Modbus server is stopped, with no chance to back out. A user who closes by accident loses the rest of the recording. The program should ask first and let the user keep the window open.

Form1_FormClosing starts its shutdown immediately. It disables timer1 and timer2, calls LogFile.Close(), may save the workspace, and then asks SsiThread to stop. Nothing checks whether CmdStartLog is still checked, so an active recording ends silently. The catch block's comment also says e.Cancel is never set, which confirms that closing cannot be called off today.

The cleanest point to ask is at the top of the try block, before any timer or the log file is touched. If the user declines, I set e.Cancel and return, and the form keeps running exactly as it was. Asking later, for example after the timers stop, would leave the form half shut down if the user then says no. I am not adding a general "are you sure" prompt for every close. It only matters when logging is active, and CmdStartLog.Checked is the state StartLogging sets and that the user toggles.

The question should only be asked when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an Application.Exit call must not be blocked by a modal dialog. Closing from the title bar, and probably the Exit menu item through Close(), both arrive as UserClosing, so both get the prompt. If the user answers Yes, the existing sequence runs unchanged, including the polling of up to 100 passes of 100 ms and the final SsiThread.Kill(false) when the thread is still started. The comment in the catch block has to change, because e.Cancel can now be set, though not on the exception path. Form1_FormClosed is not reached when the close is cancelled, so the timers stay enabled there too.

Take the case where CmdStartLog is checked and the user clicks the close box. Today timer1 and timer2 become disabled, the log file closes and the server is told to stop. With the change, a Yes/No box appears. No leaves e.Cancel true with timer1 still enabled and the log file open. Yes gives today's behaviour. With CmdStartLog unchecked, nothing differs from today. A test should cover all three paths, plus a WindowsShutDown close reason that must not prompt.

@@ -634,6 +634,20 @@
         {
             try
             {
+                // Ask before closing while the log file is still being written; a shutdown of
+                // Windows or an application exit call is not held up by the question.
+                if ((e.CloseReason == CloseReason.UserClosing) && CmdStartLog.Checked)
+                {
+                    DialogResult Answer = MessageBox.Show("Logging is still active. Stop logging and close the program?",
+                        "Logging active", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (Answer != DialogResult.Yes)
+                    {
+                        // Keep the window open; timers, log file and server stay untouched.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // Counts polling passes while the server thread is stopping.
                 int iTimeOut = 0;
 
@@ -707,8 +721,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception during shutdown is shown in a message box; e.Cancel is never set,
-                // so the form still closes.
+                // Any exception during shutdown is shown in a message box; e.Cancel is not set
+                // here, so the form still closes.
                 MessageBox.Show(ex.Message, "Closing Smart Server");
             }
         }
